The native SQL package list for a collection offers only collection and version as extra columns. The consistency token, which DB2 quotes when it cannot find a package at run time, is not offered. Show it as a further column after version so users can match such an error to a package.

The statement behind this list already selects five values in a fixed order: COLLID, NAME, VERSION, CONTOKEN and then REMARKS, the fourth one turned into a text literal by HEX. ExtraColumnsAvailable tells the list which of them can appear as additional columns, and it names only ordinals "0" and "2". The token is therefore fetched for every row but never offered as a column. That hurts when a program fails because its package is not found: DB2 reports the consistency token it looked for, and the user has nothing in this list to compare it with.

Since the value is already in the select list as readable text, one more SimpleExtraColumn pointing at ordinal "3" is enough. I prefer that to touching the SQL, because the existing ordinals and the order of rows then stay exactly as they are. The caption is a private constant with English text. The neighbouring captions come from GlobalString, and a resource there would be the better home if the product is translated, but I don't want to rely on an entry that may not exist.

Take a package in collection PAYROLL with version V1 and token bytes 0011223344556677. Under the present lines the available columns are the collection, giving PAYROLL, and the version, giving V1. With the new entry there is a third, Consistency Token, giving X'0011223344556677'. A package with an empty version gains most, since today its version column tells the user nothing.

I pass true as the last argument, like the two existing columns, so the new one should behave as they do; that flag probably means shown by default, so users will notice the extra column. The ordinals now tie three columns to the layout of the query, which deserves a remark beside the SQL. A test should pin down that the list holds three entries in the order collection, version, token, with the first two unchanged, and that ordinal 3 of the query is still CONTOKEN.

@@ -165,8 +165,15 @@
 
         private const string strDeployCollectionPackageType = "DEPLOYCOLLECTIONPACKAGE";
         /// <summary>
+        /// Caption of the extra column that shows the hex consistency token, the value DB2 quotes
+        /// when it cannot find a package at run time.
+        /// </summary>
+        private const string strConsistencyTokenCaption = "Consistency Token";
+        /// <summary>
         /// Differs from the general collection query only in "TYPE = 'N'", which keeps native SQL
         /// packages alone. CONTOKEN is built into a text literal like X'0011223344556677'.
+        /// ExtraColumnsAvailable refers to COLLID, VERSION and CONTOKEN by their position in this
+        /// select list, so these columns must keep their places.
         /// </summary>
         private const string strDeployCollectionPackages = @"select {{Count(Start)}} SYSIBM.RTRIM(COLLID) AS COLLID, " +
             @" SYSIBM.RTRIM(NAME) AS NAME, VERSION, 'X''' || HEX(CONTOKEN) || '''' AS CONTOKEN," +
@@ -201,11 +208,13 @@
         {
             get
             {
-                // Each call returns a fresh list. "0" and "2" are the select-list ordinals of the
-                // collection and version columns.
+                // Each call returns a fresh list. "0", "2" and "3" are the select-list ordinals of
+                // the collection, version and consistency token columns. The query already returns
+                // the token as text, so it can be shown as it comes.
                 var availableColumns = new List<TrlExtraColumn>();
                 availableColumns.Add(new SimpleExtraColumn(GlobalString.Collection, "0", true));
                 availableColumns.Add(new SimpleExtraColumn(GlobalString.Version, "2", true));
+                availableColumns.Add(new SimpleExtraColumn(strConsistencyTokenCaption, "3", true));
                 return availableColumns;
             }
         }
